Measurements can't carry several optional parts that A2L files commonly use: a display format, a physical unit, an error mask and an ECU address extension. The data model has nowhere to put them, so any tool building measurements has to drop them.

Measurements should be able to hold these four parts. Each must stay out of the serialized output until it is set. A numeric part set to 0 must still be written. Measurements that set none of them must serialize exactly as they do today, because existing output and saved files depend on that.

The Measurement class is a plain property bag that XmlSerializer turns into XML. Its required parts are value fields with defaults. The DataType field starts at its first member, the conversion text is "NO_COMPU_METHOD", the resolution is 1 and accuracy and limits are 0. The optional parts (ByteOrder, DisplayIdentifier, EcuAddress, MatrixDim, BitMask, ReadWrite) are reference members left null. XmlSerializer omits null members, so an optional part appears only after someone assigns it. The header comment describes exactly that scheme.

Four optional parts that a measurement commonly has are missing: a display format string, a physical unit name, an error mask and an address extension. The transform that fills measurements from variable declarations sets name, help text, data type, limits, address, conversion, matrix size and bit mask, and nothing beyond that. A producer that does know a format or unit has no member to store it in.

The two text parts fit the existing scheme directly. A string field with no initializer is null. XmlSerializer skips it, so adding Format and PhysUnit as plain string properties changes nothing for measurements that never set them. I put the format field next to resolution and its property after Resolution, since both describe how the value is shown. The unit goes at the end with the other late additions.

The numeric parts are the real design question. Suppose I add a plain short for the address extension and a uint for the error mask. XmlSerializer writes value types unconditionally, so every existing measurement would gain an EcuAddressExtension element of 0 and an ErrorMask element of 0. That changes the stored format for every caller, which the task rules out. It also says something false: an error mask of 0 written explicitly is not the same statement as no error mask at all.

One option the code itself suggests is the wrapper-object style used for EcuAddress and BitMask. In that style a small class holds the number and null means absent. That keeps the pattern uniform, but it needs new types outside this class and would nest the value one element deeper. The change is meant to stay inside the measurement model, and the wrappers live elsewhere.

A nullable short would avoid new types. But XmlSerializer probably writes a null Nullable<T> as a nil-marked element rather than omitting it, and that would behave differently from every other optional part here.

So I use the specifier pattern that XmlSerializer supports out of the box. For a public member X, a public bool member named XSpecified decides whether X is written. The serializer treats that bool as a specifier and does not emit it as its own element. I add ecuAddressExtension with ecuAddressExtensionSpecified, and errorMask with errorMaskSpecified. The EcuAddressExtension and ErrorMask setters set the matching flag to true, so assigning a value is enough to have it written. The Specified properties are public with setters, for two reasons. The serializer needs them, and a caller can set one back to false to drop a value again.

The setter-sets-flag behaviour matters for the zero case. If a caller sets EcuAddressExtension to 0, ecuAddressExtensionSpecified becomes true and the element is written with 0. That is what the task asks for: an explicit 0 must survive. Without the flag, 0 could not be told apart from "never set".

Take a measurement built the way the transform builds one today. Name, help, DataType, limits, EcuAddress, Conversion and maybe MatrixDim or BitMask are set. Format and PhysUnit are null, so no element is written. Both Specified flags keep their field default of false, so neither EcuAddressExtension nor ErrorMask is written. The serialized XML is the same as with the present class. Now take a measurement where a caller also sets Format to "%8.3" and EcuAddressExtension to 0. Today neither can be expressed. With the new members the output gains a Format element holding "%8.3" and an EcuAddressExtension element holding 0, and still has no ErrorMask or PhysUnit element.

Deserialization works through the same members. When XmlSerializer reads an EcuAddressExtension element, it calls the setter, which sets the flag. It may also set the Specified property directly, and both routes agree. A file without the element leaves the flag false and the value 0, so reading old files yields objects that write back the same way.

For types, ERROR_MASK is an unsigned mask, so uint fits better than the signed int that BitMask is built from in the transform. A short is enough for the address extension and matches the short the model already uses for Resolution and MatrixDim. I keep all existing names, defaults and members untouched. Every assignment the transform makes today still compiles and means the same thing, and the lookups that hold Measurement values are unaffected.

Comments need care. The header comment currently says optional parts are objects left null, which would become incomplete. I rewrite it to list the new parts, to say that text and object parts are omitted while null, and to say that the numeric ones are omitted until assigned through their Specified flags. The remark about the address living in the nested EcuAddress object stays. The new fields other than the two Specified flags get short summaries in the same triple-slash style. The new properties use the compact single-line getters that BitMask already uses, which keeps the class from ballooning.

Whatever turns this model into A2L text probably still has to be taught to emit FORMAT, PHYS_UNIT, ERROR_MASK and ECU_ADDRESS_EXTENSION from these elements. That lies outside this class, and until it happens the new values only travel through the XML model. No producer sets them yet either, which is fine. The point is that the model can carry them without disturbing anything existing.

A test should pin down four things. First, serializing a Measurement with only today's properties set produces no Format, PhysUnit, ErrorMask or EcuAddressExtension element. Second, setting EcuAddressExtension or ErrorMask to 0 produces the element with value 0 and sets the matching Specified property to true. Third, setting that Specified property back to false removes the element again. Fourth, a round trip through serialize and deserialize restores Format, PhysUnit and both numeric values together with their flags, while a document without those elements deserializes with null strings and false flags.

@@ -1,9 +1,11 @@
 /*
  * Describes one measured value: name, data type, conversion name, resolution, accuracy, limits and
- * optional parts for byte order, display name, ECU address, matrix size, bit mask and read-write
- * marking. Optional parts are separate objects left null until assigned, and XmlSerializer leaves
- * null members out. Unlike Characteristic, the address sits in a nested EcuAddress object rather
- * than on this class.
+ * optional parts for byte order, display name, display format, physical unit, ECU address, address
+ * extension, matrix size, bit mask, error mask and read-write marking. Optional objects and texts
+ * are left null until assigned, and XmlSerializer leaves null members out. The numeric optional
+ * parts (address extension and error mask) are left out the same way until a value is assigned,
+ * through their matching Specified properties. Unlike Characteristic, the address sits in a nested
+ * EcuAddress object rather than on this class.
  */
 namespace LorlaVex.ASAP2.DataModel
 
@@ -42,6 +44,14 @@
 
 
 
+        /// <summary>
+        /// Display format in the form "%Length.Layout", for example "%8.3". Null until assigned, in
+        /// which case no format is written for the measurement.
+        /// </summary>
+        private string format;
+
+
+
         private double accuracy;
 
 
@@ -70,6 +80,18 @@
 
 
         /// <summary>
+        /// Only written when ecuAddressExtensionSpecified is true; assigning EcuAddressExtension sets
+        /// it, so an extension of 0 can still be written on purpose.
+        /// </summary>
+        private short ecuAddressExtension;
+
+
+
+        private bool ecuAddressExtensionSpecified;
+
+
+
+        /// <summary>
         /// Null unless assigned; a MatrixDim created without arguments reads 1 in each dimension.
         /// </summary>
         private MatrixDim matrixDim;
@@ -87,6 +109,26 @@
 
 
 
+        /// <summary>
+        /// Name of the physical unit of the value; null until assigned, in which case no unit is
+        /// written for the measurement.
+        /// </summary>
+        private string physUnit;
+
+
+
+        /// <summary>
+        /// Bits of the raw value that signal an error. Only written when errorMaskSpecified is true,
+        /// which assigning ErrorMask sets.
+        /// </summary>
+        private uint errorMask;
+
+
+
+        private bool errorMaskSpecified;
+
+
+
         public string Name
 
         {
@@ -207,6 +249,18 @@
 
 
 
+        public string Format
+
+        {
+
+            get { return format; }
+
+            set { format = value; }
+
+        }
+
+
+
         public double Accuracy
 
         {
@@ -351,6 +405,38 @@
 
 
 
+        public short EcuAddressExtension
+
+        {
+
+            get { return ecuAddressExtension; }
+
+            set
+            {
+                ecuAddressExtension = value;
+                ecuAddressExtensionSpecified = true;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether EcuAddressExtension is written; setting it to false
+        /// leaves the extension out again.
+        /// </summary>
+        public bool EcuAddressExtensionSpecified
+
+        {
+
+            get { return ecuAddressExtensionSpecified; }
+
+            set { ecuAddressExtensionSpecified = value; }
+
+        }
+
+
+
         public MatrixDim MatrixDim
 
         {
@@ -407,6 +493,50 @@
             }
         }
 
+
+
+        public string PhysUnit
+
+        {
+
+            get { return physUnit; }
+
+            set { physUnit = value; }
+
+        }
+
+
+
+        public uint ErrorMask
+
+        {
+
+            get { return errorMask; }
+
+            set
+            {
+                errorMask = value;
+                errorMaskSpecified = true;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether ErrorMask is written; setting it to false leaves
+        /// the mask out again.
+        /// </summary>
+        public bool ErrorMaskSpecified
+
+        {
+
+            get { return errorMaskSpecified; }
+
+            set { errorMaskSpecified = value; }
+
+        }
+
     }
 
 }
